A user preference row exposes its value only as text. Code that deals with an on/off preference has to know that "1" means on and "0" means off, and code for a preference naming an enum member has to compare strings itself.

Let loaded preference entities be read and written as an on/off state or as an enum member. Missing or unrelated text should read as no answer, never a guess, and an undefined enum value should be refused. Change listeners should also hear when the on/off state changes. Stored texts, the mapping and existing text access must stay as they are.

The entity maps its value with a single column, PreferenceValue, declared NVarChar(MAX) and exposed as a string. The setter compares the incoming text with the field, sends the changing notice, stores the text and announces "PreferenceValue". That is right for storage, but nothing here says what the text means, so each reader and writer has to bring that knowledge along.

That knowledge already exists in two forms in the program. UserRepository writes "1" or "0" for preferences such as GroupHistoryByYear, and it compares PreferenceValue with the ToString result of InteractionPopups and LastSearchRegistrySelection members. So there are two conventions, a switch and a named choice, and the entity that holds the text is the natural place to state both once.

For the switch I want a nullable bool property, IsSwitchedOn. A plain bool would have to turn a missing value into either on or off, and the column is mapped as nullable, so a missing value is a legitimate state. With three answers, "1" gives true, "0" gives false, and null, an empty string or "AlwaysShow" all give null. The caller then chooses its own default, which is a decision the entity has no basis for making.

I make this a property and not a pair of methods because the class already announces changes by property name, and an on/off state is the sort of thing a listener follows. That brings an obligation: when PreferenceValue changes in a way that alters the on/off reading, IsSwitchedOn has to be announced too. Otherwise a listener on the new property goes stale whenever somebody writes the text directly, as existing code does.

The extra announcement should be precise. Going from "0" to "1" changes the reading, so the setter raises "PreferenceValue" and then "IsSwitchedOn". Going from "AlwaysShow" to "Notifications" leaves the reading at null on both sides, so only "PreferenceValue" is raised, exactly as under the present lines. Today "0" to "1" raises one PropertyChanged event and afterwards it raises two; that is the one difference an existing subscriber can notice, and it arrives after the event it already knows.

To decide this, the setter has to read the old text before overwriting the field. A small static function that takes a text and returns the nullable bool serves both the getter and this comparison, so the meaning of "1" and "0" lives in one place. The lifted comparison of two nullable bools does what I need: null against true counts as different, null against null does not.

Writing IsSwitchedOn goes through the PreferenceValue setter and never touches the field directly. That keeps the changing notice ahead of the store, which LINQ to SQL change tracking relies on to notice a modified entity. A direct field write would look fine in memory and risk never reaching the database.

Assigning null needs thought. If the text is "1", assigning null should clear the value, and it does. If the text is "AlwaysShow", the property already reads null, and a listener that writes back what it read must not wipe out a choice. The file's setters ignore an equal assignment, so I follow that rule for the typed state: the assignment is skipped when the reading already matches. Somebody who truly wants to erase unrelated text still has PreferenceValue for that.

For enum members a property cannot work, since the entity does not know which enum a given preference uses. Two generic methods, GetChoice and SetChoice, let the caller name it. I constrain the type parameter to struct, because an Enum constraint needs a newer language version than the file otherwise demands; a type that is not an enum is still refused by Enum.IsDefined with an ArgumentException once there is text to examine or a value to store.

The obvious parser, Enum.TryParse, is too generous here. It accepts numeric text, so a switch stored as "1" would come back as whichever member has the value one, and "42" would come back as an undefined member. Enum.IsDefined with a string argument matches member names exactly and with case, which mirrors the equality comparison against ToString that the program uses. So "AlwaysShow" read as InteractionPopups yields that member, while "1", "alwaysshow" and an empty string yield null. Only after that check do I call Enum.Parse.

On the writing side, ToString of an undefined value such as a cast 42 would store "42", which the reader would then refuse. I would sooner fail at the write than store a text that silently reads as nothing, so SetChoice throws an ArgumentException for a value its enum does not define. The same rule excludes unnamed combinations of a flags enum. For a defined member it stores the same text as PreferenceValue = member.ToString() does today, so rows written either way are interchangeable.

None of the new members carries a Column attribute, so the table mapping gains nothing and no schema change follows. The price is that LINQ to SQL cannot translate them: a condition on IsSwitchedOn in a database query fails, and such a query must keep using PreferenceValue. That is easy to trip over, so the class documentation should say it. The comment on PreferenceValue also needs to mention the second announcement.

I leave the repository code alone. Its string reads and writes remain valid, and moving them over is a separate step, where each default for a missing value would have to be checked. The entity only has to make that step possible without altering what is stored.

Tests should pin the reading table for "1", "0", null, an empty string and a member name; the texts written for true, false and null; and that assigning null over "AlwaysShow" leaves it in place. They should also check the order and number of PropertyChanged names for "0" to "1" and for one member name to another, that GetChoice returns null for "1", and that SetChoice round-trips a defined member and throws for an undefined one with the text untouched.

@@ -3,7 +3,8 @@
  * and preference Id, with a foreign-key reference to the owning UserEntity. Setters notify before
  * and after each real change. The UserEntity setter keeps the UserId key and the user's
  * UserPreferenceEntities collection in step, which is why UserId cannot be rewritten directly once
- * that reference is set.
+ * that reference is set. The value column is plain text; on/off preferences and preferences that
+ * name one member of an enum can also be read and written in those types.
  */
 namespace FM.Core.Repositories.Impl
 {
@@ -14,13 +15,19 @@
 
     /// <summary>
     /// Maps the rows of dbo.UserPreferences. Written from the repositories' use of it and from the
-    /// associations the other entity classes declare towards it.
+    /// associations the other entity classes declare towards it. IsSwitchedOn, GetChoice and
+    /// SetChoice have no column behind them, so they serve loaded entities and cannot be used in a
+    /// query that is translated to SQL.
     /// </summary>
     [Table(Name = "dbo.UserPreferences")]
     public partial class UserPreferenceEntity : INotifyPropertyChanging, INotifyPropertyChanged
     {
         private static readonly PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(string.Empty);
 
+        // The texts that stored on/off preferences consist of; existing rows depend on them.
+        private const string SwitchedOnValue = "1";
+        private const string SwitchedOffValue = "0";
+
         private Guid _UserId;
         private string _PreferenceId;
         private string _PreferenceValue;
@@ -83,7 +90,8 @@
 
         /// <summary>
         /// Unlike the key, this column is mapped as nullable, so a preference row may carry no
-        /// value.
+        /// value. When the new text reads differently as an on/off preference, IsSwitchedOn is
+        /// announced as changed too.
         /// </summary>
         [Column(Storage = "_PreferenceValue", DbType = "NVarChar(MAX)")]
         public string PreferenceValue
@@ -94,8 +102,14 @@
                 if (this._PreferenceValue != value)
                 {
                     this.SendPropertyChanging();
+                    // Compared before the field is overwritten, while the old text is still there.
+                    var switchChanges = ReadSwitch(this._PreferenceValue) != ReadSwitch(value);
                     this._PreferenceValue = value;
                     this.SendPropertyChanged("PreferenceValue");
+                    if (switchChanges)
+                    {
+                        this.SendPropertyChanged("IsSwitchedOn");
+                    }
                 }
             }
         }
@@ -138,6 +152,60 @@
         }
 
 
+        /// <summary>
+        /// PreferenceValue read as an on/off preference; null when there is no value or the text
+        /// is not an on/off text.
+        /// </summary>
+        public bool? IsSwitchedOn
+        {
+            get { return ReadSwitch(this._PreferenceValue); }
+            set
+            {
+                // Writing back a null that was read from some other text leaves that text alone.
+                if (this.IsSwitchedOn != value)
+                {
+                    if (value.HasValue)
+                    {
+                        this.PreferenceValue = value.Value ? SwitchedOnValue : SwitchedOffValue;
+                    }
+                    else
+                    {
+                        this.PreferenceValue = null;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads PreferenceValue as a member of the given enum; null when there is no value or the
+        /// text is not exactly the name of a member.
+        /// </summary>
+        public TChoice? GetChoice<TChoice>() where TChoice : struct
+        {
+            // IsDefined matches names only, whereas parsing alone would also accept numbers and
+            // so take an on/off text for a member.
+            if (this._PreferenceValue == null || !Enum.IsDefined(typeof(TChoice), this._PreferenceValue))
+            {
+                return null;
+            }
+
+            return (TChoice)Enum.Parse(typeof(TChoice), this._PreferenceValue);
+        }
+
+        /// <summary>
+        /// Stores the name of the given enum member as PreferenceValue. A value the enum does not
+        /// define is refused, because GetChoice could not read it back.
+        /// </summary>
+        public void SetChoice<TChoice>(TChoice choice) where TChoice : struct
+        {
+            if (!Enum.IsDefined(typeof(TChoice), choice))
+            {
+                throw new ArgumentException("The value is not a defined member of its enum.", nameof(choice));
+            }
+
+            this.PreferenceValue = choice.ToString();
+        }
+
         protected virtual void SendPropertyChanging()
         {
             this.PropertyChanging?.Invoke(this, emptyChangingEventArgs);
@@ -146,6 +214,21 @@
         protected virtual void SendPropertyChanged(string propertyName)
         {
             this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        private static bool? ReadSwitch(string storedValue)
+        {
+            if (storedValue == SwitchedOnValue)
+            {
+                return true;
+            }
+
+            if (storedValue == SwitchedOffValue)
+            {
+                return false;
+            }
+
+            return null;
         }
     }
 }
